On the group details tab, fees and hours of administration do not follow the language the tab is shown in. A French label can be followed by a time such as "8:30 AM". The monthly and per-service administration fees also print with however many decimals the stored value carries, while the compliance pack preparation fee always shows two to four.

Show all three fees with two to four decimals, and write fees and times the way the display language writes them. Where the regional settings already use that language, they should keep deciding the format. Missing values stay blank.

The header comment of this view model says that enum and time texts are rendered with the current UI culture, and that this is why every property is raised again on a language change. For the times that is not what the code does. The four Hoa getters put a resource label in front of ToShortTimeString(), and that method reads the thread's CurrentCulture, not CurrentUICulture. The label and the time beside it can therefore come from two different languages.

The fees have the same fault and one more. CurrentGroupMonthlyAdministrationFee and CurrentGroupAdministrativeFeePerService call ToString() on the nullable value with no arguments, so both the separator and the number of decimals are left to defaults. CurrentGroupCompliancePackPreparationFee passes "0.00##" but no culture. Three amounts on one tab follow two conventions, and none of them is tied to the display language.

Take a UI culture of fr-FR with a CurrentCulture of en-US, and a morning time of 08:30. Today the getter returns the label followed by "8:30 AM". With the formatting culture taken from the display language it returns the label followed by "08:30". A preparation fee of 1.125 whose fee type is set reads "1.125" today and would read "1,125", which is how a French reader expects a decimal to be written.

Now take en-US for both cultures and a monthly fee of 5. The present getter gives "5", and the new one gives "5.00". If the fee is a decimal stored with four places, which is probable for money but needs checking in the contract, a value of 25 can arrive as 25.0000 and print exactly like that today. It would print as "25.00". The preparation fee already behaves this way, so I am extending a convention the tab has, not inventing one.

The simplest fix would be to pass CurrentUICulture to every call. I don't want that as it stands, because it would throw away regional settings in the common case where they are right. Someone running the tab in English with Canadian or customised English regional settings has chosen a clock format, and swapping it for the UI culture's default would be a regression nobody asked for. The mismatch only matters when the languages differ.

So the rule I settle on is this: if CurrentCulture and CurrentUICulture share a two-letter language name, format with CurrentCulture; otherwise format with the UI culture. With both in English, an 08:30 time prints exactly as it does now, since the "t" format with CurrentCulture is what ToShortTimeString() uses. Only the mixed-language case moves. One consequence is that a fr-CA interface over fr-FR regional settings keeps the fr-FR formats, which I consider correct.

A UI culture may also be neutral, such as plain "fr", which names a language and no region. Older framework versions refuse to format dates and numbers with a neutral culture, and I would have to check which version this module targets. Resolving it through CultureInfo.CreateSpecificCulture costs one expression and gives a well-defined region either way, so I include it. It is only reached when the regional language differs, because a matching language has already returned CurrentCulture.

The choice of culture belongs in one private method, with one small formatter for fees and one for administration times on top of it. Putting the rule into seven getters would repeat the comparison seven times and invite the same drift that exists now. The four Hoa getters then say only which label and which time they show, and the addition to today's date and the "t" format live in a single place. These are private static methods, so the container's registration of this class behind IGroupDetailsViewModel with a virtual method interceptor is not affected.

The fee formatter takes an IFormattable. The lines here show that the two administration fees are nullable and that the preparation fee accepts a numeric format string, but they do not state the exact numeric type. A nullable number converts to IFormattable by boxing, and an empty one becomes a null reference, so a single null test covers the missing value and no cast or rounding conversion is needed. A decimal? parameter would be tidier to read but would fail to compile if any of these fees turned out to be a double. The boxing cost is irrelevant for a handful of strings on a details tab.

Blank results must stay blank. Each getter still checks _currentGroup first and returns an empty string when there is none, and the formatters return an empty string for an absent fee or time. The administration label must not appear on its own, so the time formatter drops the label together with the time. The preparation fee keeps its extra condition on CompliancePackPreparationFeeType, so a fee of 5 without a type still shows nothing instead of "5.00".

The shared pattern has a cost at the far end of the scale. An administration fee with more than four decimals is shown in full today and would be rounded to four places on screen. That matches what the preparation fee does already, and the value in the group contract is untouched, because these getters only build text. The pattern has no group separator either, so 1250.5 reads "1250.50" in English, not "1,250.50"; I keep that in line with the existing preparation fee.

The management period stays on its default ToString(). It is not a fee, it is probably a plain count, and a two-decimal pattern would be wrong for it. Its comment, however, speaks of nullable values in general being formatted with no explicit format or culture, which would mislead a reader once the neighbouring fees do otherwise, so it has to be narrowed to the period. The header comment needs the same care: it should say that enum texts use the UI culture directly while fees and times use the formats of its language.

No new notifications are needed. OnLanguageChange calls RefreshProperties before the base method, and that routine is documented as raising every display property. Since nothing is cached, the fee and time strings are rebuilt with whatever cultures the thread has when the binding reads them. I leave the order of those two calls alone. Whether the shell also switches CurrentCulture on a language change still has to be checked; if it does, the times are already right there, and the visible difference is limited to the decimals of the two administration fees.

Tests should set both thread cultures explicitly and restore them afterwards. The cases worth pinning are: fr-FR over en-US, giving "08:30" after the label and a comma in fees; en-US for both, giving "8:30 AM" as before and "5.00" for a monthly fee of 5; a neutral "fr" UI culture over en-US, which must format without throwing; and two English cultures whose clock formats differ, where the regional one must win. Beside those, an absent time must yield an empty string with no label, and a preparation fee without its type must stay blank.

@@ -4,7 +4,8 @@
  * compliance pack print parameters and pricing policy in four fields that every getter reads;
  * nothing is cached, each string is rebuilt on each read. Because of that, RefreshProperties must
  * raise PropertyChanged for each property after the fields change, and again on a language change,
- * since enum and time texts are rendered with the current UI culture. Both navigation overrides
+ * since enum texts are rendered with the current UI culture, and fees and times with the number and
+ * time formats of its language (see GetFormatCulture). Both navigation overrides
  * throw, so the view model is fed by the refresh call and not by navigation.
  */
 using System;
@@ -207,8 +208,8 @@
         {
             get
             {
-                // Nullable values here are formatted with their default ToString, with no explicit
-                // format or culture argument.
+                // The period is not a fee, so it keeps its default ToString, with no explicit
+                // format or culture argument, and does not go through FormatFee.
                 return _currentGroup == null || !_currentGroup.ManagementPeriod.HasValue ? string.Empty : _currentGroup.ManagementPeriod.ToString();
             }
         }
@@ -234,8 +235,9 @@
         {
             get
             {
-                return
-                    _currentGroup == null || !_currentGroup.MonthlyAdministrationFee.HasValue ? string.Empty : _currentGroup.MonthlyAdministrationFee.ToString();
+                // FormatFee maps a missing fee to an empty string, so only the group is checked
+                // here.
+                return _currentGroup == null ? string.Empty : FormatFee(_currentGroup.MonthlyAdministrationFee);
             }
         }
 
@@ -243,8 +245,7 @@
         {
             get
             {
-                return
-                    _currentGroup == null || !_currentGroup.AdministrativeFeePerService.HasValue ? string.Empty : _currentGroup.AdministrativeFeePerService.ToString();
+                return _currentGroup == null ? string.Empty : FormatFee(_currentGroup.AdministrativeFeePerService);
             }
         }
 
@@ -281,10 +282,9 @@
         {
             get
             {
-                // The stored time of day is added to today's date only so it can be printed with
-                // ToShortTimeString, after the resource label; for example 08:30 prints as 8:30 AM
-                // under en-US.
-                return _currentGroup == null || !_currentGroup.HoaMorning.HasValue ? String.Empty : Resources.GroupDetailsViewModel.HoaMorning + DateTime.Today.Add(_currentGroup.HoaMorning.Value).ToShortTimeString();
+                // Label and time are joined by FormatHoa, which leaves out both when the group has
+                // no time stored for this part of the day.
+                return _currentGroup == null ? String.Empty : FormatHoa(Resources.GroupDetailsViewModel.HoaMorning, _currentGroup.HoaMorning);
             }
         }
 
@@ -292,7 +292,7 @@
         {
             get
             {
-                return _currentGroup == null || !_currentGroup.HoaNoon.HasValue ? String.Empty : Resources.GroupDetailsViewModel.HoaNoon + DateTime.Today.Add(_currentGroup.HoaNoon.Value).ToShortTimeString();
+                return _currentGroup == null ? String.Empty : FormatHoa(Resources.GroupDetailsViewModel.HoaNoon, _currentGroup.HoaNoon);
             }
         }
 
@@ -300,7 +300,7 @@
         {
             get
             {
-                return _currentGroup == null || !_currentGroup.HoaDinner.HasValue ? String.Empty : Resources.GroupDetailsViewModel.HoaDinner + DateTime.Today.Add(_currentGroup.HoaDinner.Value).ToShortTimeString();
+                return _currentGroup == null ? String.Empty : FormatHoa(Resources.GroupDetailsViewModel.HoaDinner, _currentGroup.HoaDinner);
             }
         }
 
@@ -308,7 +308,7 @@
         {
             get
             {
-                return _currentGroup == null || !_currentGroup.HoaNight.HasValue ? String.Empty : Resources.GroupDetailsViewModel.HoaNight + DateTime.Today.Add(_currentGroup.HoaNight.Value).ToShortTimeString();
+                return _currentGroup == null ? String.Empty : FormatHoa(Resources.GroupDetailsViewModel.HoaNight, _currentGroup.HoaNight);
             }
         }
 
@@ -317,9 +317,8 @@
             get
             {
                 // Fee and fee type must both be set, the same test as the type getter below, so
-                // the pair appears or disappears together; "0.00##" keeps two to four decimals, so
-                // 5 shows as 5.00 and 1.125 as 1.125.
-                return _currentGroup == null || !_currentGroup.CompliancePackPreparationFee.HasValue || !_currentGroup.CompliancePackPreparationFeeType.HasValue ? String.Empty : _currentGroup.CompliancePackPreparationFee.Value.ToString("0.00##");
+                // the pair appears or disappears together.
+                return _currentGroup == null || !_currentGroup.CompliancePackPreparationFeeType.HasValue ? String.Empty : FormatFee(_currentGroup.CompliancePackPreparationFee);
             }
         }
 
@@ -368,6 +367,52 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Number format shared by all fees of the tab: at least two decimals and at most four.
+        /// </summary>
+        private const string FeeFormat = "0.00##";
+
+        /// <summary>
+        /// Returns the culture whose number and time formats fit the language the tab is shown in.
+        /// </summary>
+        private static CultureInfo GetFormatCulture()
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo regionalCulture = Thread.CurrentThread.CurrentCulture;
+
+            // Regional settings in the display language are the user's own choice of formats, for
+            // example a 24-hour clock in English, so they win over the UI culture's defaults.
+            if (string.Equals(regionalCulture.TwoLetterISOLanguageName, uiCulture.TwoLetterISOLanguageName, StringComparison.Ordinal))
+            {
+                return regionalCulture;
+            }
+
+            // A neutral culture such as "fr" has a language but no region; it is resolved to a
+            // specific one, since not every framework version can format with a neutral culture.
+            return uiCulture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(uiCulture.Name) : uiCulture;
+        }
+
+        /// <summary>
+        /// Formats a fee, or returns an empty string when it is missing; 5 shows as 5.00 and 1.125
+        /// as 1.125 in English, and as 5,00 and 1,125 in French.
+        /// </summary>
+        private static string FormatFee(IFormattable fee)
+        {
+            // A nullable number without a value arrives here as a null reference.
+            return fee == null ? string.Empty : fee.ToString(FeeFormat, GetFormatCulture());
+        }
+
+        /// <summary>
+        /// Joins a resource label and an hour of administration, or returns an empty string when
+        /// the time is missing; 08:30 prints as 8:30 AM under en-US and as 08:30 under fr-FR.
+        /// </summary>
+        private static string FormatHoa(string label, TimeSpan? time)
+        {
+            // The time of day is added to today's date only to get a DateTime that supports the
+            // short time format.
+            return time.HasValue ? label + DateTime.Today.Add(time.Value).ToString("t", GetFormatCulture()) : string.Empty;
+        }
+
         /// <summary>
         /// Raises PropertyChanged for every display property; a new getter must be added here, or
         /// its binding will not update after a refresh or a language change.
@@ -407,8 +452,8 @@
         }
         public override void OnLanguageChange(CultureInfo culture)
         {
-            // Re-raising every property makes bindings read the localized enum and time texts
-            // again before the base class handles the change.
+            // Re-raising every property makes bindings read the localized enum, fee and time
+            // texts again before the base class handles the change.
             RefreshProperties();
             base.OnLanguageChange(culture);
         }
